The template list can only be scrolled. With many analysis templates, finding one to edit, delete or pick (when a compatibility group asks for one) takes too long. Users want to type part of a template's name and see only the templates whose name contains it, ignoring case and stray spaces, and to clear the search in one step. The view should be able to say that nothing matched rather than show a bare empty list. A template that was just saved or imported must never stay hidden by an active search.

Today the view model fills `analisysTemplates` once from `AnalisysTemplate.All()` and exposes it through `AnalisysTemplates`. Nothing narrows it. Edit, remove and select commands all work on whatever the user picks from the full list, so a long list gives no help in finding a given template. The missing piece is a name search that lives in the view model, where the list itself lives.

I could build a second, filtered collection and expose that instead, but then every command and the saved-template handler would have to keep two collections in step. The default collection view of the existing `ObservableCollection` is a better fit. WPF already binds item controls through that view, so setting its `Filter` narrows what is shown while `analisysTemplates` stays the single source of truth. Add, Remove and the indexer replacement in the handlers keep working untouched. This needs `CollectionViewSource` from `System.Windows.Data` and `ICollectionView` from `System.ComponentModel`, so both imports become part of the change. The project is already a WPF one, given the `MultiViewWorkspace<viewAnalisysTemplateList>` base.

The filter has to be attached when the instance is built. Both constructors end up in the parameterless one, because the selection-mode constructor chains to it with `: this()`, so a single call after `DisplayName` covers the plain list and the selection list that the compatibility-group editor opens. The `AnalisysTemplates` setter can replace the collection, and a replaced collection has its own default view. So the setter must re-attach the filter, otherwise a search would quietly stop working after such an assignment. The setter still raises no notification for `AnalisysTemplates` itself, and I keep the property comment saying so while adding the re-attach.

`SearchText` holds what the user typed. Setting it stores the value (null becomes an empty string), raises its own change notification, and refreshes the view. Setting the value it already holds does nothing, so a binding that echoes the same text does not cause a needless refresh. Matching uses the trimmed text and `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is case-insensitive for the Cyrillic names these templates have, and it does not depend on the thread culture. A blank or all-space text shows every template. A template whose `Name` is null is hidden while a search is active, and anything in the view that is not an `AnalisysTemplate` is never shown.

Take the templates "Медь ICP" and "Свинец". With the present code both are always listed. Under the new code a `SearchText` of "медь" shows only "Медь ICP". A `SearchText` of "  ICP " is trimmed to "ICP" and again matches only the first. A `SearchText` of "цинк" shows nothing, and `IsNothingFound` is then true, so the view can show a "nothing found" message. `IsNothingFound` is true only when the trimmed search is non-empty and the view reports `IsEmpty`. An empty database with no search therefore does not claim that a search failed.

`IsNothingFound` is computed, so whatever can change it has to announce it. Refreshing the search announces it, attaching the filter announces it, and so do the two places that change the collection. In the remove command, once all deletions are done, I raise it inside the YES branch before the existing `SendAnalisysTemplatesChanged` call. That call stays sent once after all deletions, as its comment says. Deleting the last match of a search should switch the view to "nothing found". The guard pass that refuses deletion when a `MethodicCmptGroup` uses a template is left exactly as it is.

The saved-template handler needs the most thought. An import appends a new template, and an edit may rename one. If the new name does not contain the current search text, the template would vanish from the list right after the user saved it, which looks like the save failed. So after the add-or-replace step the handler checks the saved template against the same filter predicate, and if it does not pass it clears `SearchText`, which refreshes the view and shows the full list with the saved template in it. When the template does match, the search is kept. The handler still raises `AnalisysTemplates` as before and additionally raises `IsNothingFound`.

Inside the handler, the `Contains`/`IndexOf` logic that appends new templates and replaces existing ones at the same index does not change. A list collection view applies its filter to items coming in through Add and Replace notifications, so a matching new template appears without an explicit refresh. One consequence of the clearing rule: if `SavedAnalisysTemplate` were ever null, the predicate returns false and the search is cleared. That is harmless.

A one-step reset is the other half of the request. A `ClearSearchCommand` sets the text back to empty and can execute only while there is some text. It follows the file's existing pattern: a property that builds a fresh `RelayCommand` on each read, with protected Execute and CanExecute methods. The parameter type is `object` because the command needs no argument.

Because `CollectionViewSource.GetDefaultView` and `Refresh` touch WPF machinery, the attach and refresh helpers wrap their work in the same `try`/`catch` with `new UnknownException(ex)` that most other handlers here use. The constructor's behaviour for callers is otherwise unchanged. The menu registration and the custom action still build the list with `new vmAnalisysTemplateList()` and run `ImportAnalisysTemplateCommand.Execute(null)`. The compatibility-group editor still builds it with `true` and subscribes to `AnalisysTemplateSelected`. None of these signatures move.

Selection mode is unaffected apart from the narrowing. `OnSelectAnalisysTemplateCanExecute` still requires `isInSelectionMode` and a non-null template. The view can only hand over templates it shows, so a hidden template cannot be selected, edited or deleted by accident. The delete path still copies the selection with `OfType<AnalisysTemplate>().ToArray()` before removing anything.

The view has to bind a text box to `SearchText`, a button to `ClearSearchCommand`, and optionally a message to `IsNothingFound`. Until it does, the default search is empty and the list looks exactly as it does now. Nothing stored or sent to other parts of the program changes.

I also extend the summary at the top of the file with a sentence on the search and on clearing it after a save, so that description stays complete.

A test should pin down several cases. Case-insensitive substring matching with surrounding spaces ignored. A blank search showing everything. `IsNothingFound` false with no search and true when nothing matches. Deleting the only visible match raising `IsNothingFound`. Saving a template that does not match the search clearing the search, while saving one that matches keeps it. Reassigning `AnalisysTemplates` to a new collection still filtering that collection.

@@ -5,7 +5,9 @@
  * shared analisysTemplates collection, and a close returns to the list through
  * RestorePreviousContent. Deletion asks for confirmation, refuses if any chosen template belongs
  * to a MethodicCmptGroup, then removes records, linked resources and list entries. Selection
- * raises AnalisysTemplateSelected and closes the workspace.
+ * raises AnalisysTemplateSelected and closes the workspace. A search text narrows the shown
+ * templates to those whose name contains it, ignoring case; a saved template that the search
+ * would hide clears the search so it stays in view.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 using CommonLib;
 using ControlLibrary.Popups.MessageBox;
 using MethodicCreationLib;
+using System.ComponentModel;
+using System.Windows.Data;
 
 namespace MethodicConstructor.ViewModel
 {
@@ -27,6 +31,7 @@
        public vmAnalisysTemplateList() 
        {
            this.DisplayName = "Список шаблонов проведения анализа";
+           AttachSearchFilter();
        }
 
         /// <summary>
@@ -66,12 +71,102 @@
         ObservableCollection<AnalisysTemplate> analisysTemplates = new ObservableCollection<AnalisysTemplate>(AnalisysTemplate.All().ToList()); 
         /// <summary>
         /// Filled once from AnalisysTemplate.All() when the instance is created; the setter raises
-        /// no change notification, so the saved-template handler calls OnPropertyChanged itself.
+        /// no AnalisysTemplates change notification, so the saved-template handler calls
+        /// OnPropertyChanged itself. Assigning a new collection moves the name filter onto that
+        /// collection's default view.
         /// </summary>
         public ObservableCollection<AnalisysTemplate> AnalisysTemplates
         {
             get { return analisysTemplates; }
-            set { analisysTemplates = value; }
+            set
+            {
+                analisysTemplates = value;
+                AttachSearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Представление списка, через которое применяется фильтр по названию
+        /// </summary>
+        private ICollectionView analisysTemplatesView;
+
+        /// <summary>
+        /// Строка поиска
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user; only templates whose name contains it (ignoring case and the
+        /// surrounding spaces) are shown. An empty or blank text shows every template.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == searchText)
+                    return;
+                searchText = newValue;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no template matches it, so the view can say that
+        /// nothing was found instead of showing an empty list.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get
+            {
+                return GetSearchPattern().Length > 0 && analisysTemplatesView != null && analisysTemplatesView.IsEmpty;
+            }
+        }
+
+        private string GetSearchPattern()
+        {
+            return searchText == null ? string.Empty : searchText.Trim();
+        }
+
+        private void AttachSearchFilter()
+        {
+            try
+            {
+                analisysTemplatesView = analisysTemplates == null ? null : CollectionViewSource.GetDefaultView(analisysTemplates);
+                if (analisysTemplatesView != null)
+                    analisysTemplatesView.Filter = FilterAnalisysTemplate;
+                OnPropertyChanged("IsNothingFound");
+            }
+            catch (Exception ex)
+            {
+                new UnknownException(ex);
+            }
+        }
+
+        private bool FilterAnalisysTemplate(object item)
+        {
+            var at = item as AnalisysTemplate;
+            if (at == null)
+                return false;
+            var pattern = GetSearchPattern();
+            if (pattern.Length == 0)
+                return true;
+            return at.Name != null && at.Name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplySearch()
+        {
+            try
+            {
+                if (analisysTemplatesView != null)
+                    analisysTemplatesView.Refresh();
+                OnPropertyChanged("IsNothingFound");
+            }
+            catch (Exception ex)
+            {
+                new UnknownException(ex);
+            }
         }
 
         /// <summary>
@@ -172,6 +267,8 @@
                         }
                         #endregion
                     }
+                    // Deleting the last match of a search leaves nothing to show.
+                    OnPropertyChanged("IsNothingFound");
                     // Sent once after all deletions, not once per template.
                     App.EventsManager.SendAnalisysTemplatesChanged(this);
                 }
@@ -217,6 +314,22 @@
             // Requires selection mode and a chosen template, so the command stays disabled in
             // plain list mode.
             return isInSelectionMode && analisysTemplate != null;
+        }
+
+        /// <summary>
+        /// Сброс поиска
+        /// </summary>
+        public RelayCommand<object> ClearSearchCommand
+        {
+            get { return new RelayCommand<object>(OnClearSearchExecute, OnClearSearchCanExecute); }
+        }
+        protected void OnClearSearchExecute(object parameter)
+        {
+            SearchText = string.Empty;
+        }
+        protected bool OnClearSearchCanExecute(object parameter)
+        {
+            return !string.IsNullOrEmpty(searchText);
         }
 
         protected void ImportAnalisysTemplate(DeviceModel deviceModel)
@@ -264,7 +377,12 @@
                     int index = analisysTemplates.IndexOf(e.SavedAnalisysTemplate);
                     analisysTemplates[index] = e.SavedAnalisysTemplate;
                 }
+                // A saved template hidden by the current search would look lost, so the search is
+                // cleared to bring it into view.
+                if (!FilterAnalisysTemplate(e.SavedAnalisysTemplate))
+                    SearchText = string.Empty;
                 OnPropertyChanged("AnalisysTemplates");
+                OnPropertyChanged("IsNothingFound");
             }
             catch (Exception ex)
             {
